The star shop tests send the buy button's press and release as a pair, so a shop that spent the stars the moment the button went down would pass just as well. Cover the held button: while it is down, nothing should be sent and no stars should go, and letting go should buy the selected technology. Otherwise a player's stars could go early without any test noticing.

According to the header, PressAndRelease sends the press and the release that trigger a buy, and the two existing tests are built on that pair. By the time either looks at what the server received, both halves have happened. A CheckBuyItem sent on the press and one sent on the release look the same from there. The rule that the buy waits for the release is therefore relied on but never pinned down.

Two imagined shops show the gap. One sends CheckBuyItem with 0_0 on the release, the other sends it on the press. With the paired call, both leave the same message behind, and asking for CheckBuyItem afterwards gives 0_0 in each case. If I stop after the press and look, the first shop has sent nothing and still reads 10 stars, while the second already has CheckBuyItem in f_lstRecv and fails. After the release, the correct shop sends CheckBuyItem with 0_0, then UpdateUserPower with a cost of 3, and the count goes to 7.

I want this as a case of its own and not as extra steps inside the purchase test. That test follows a whole purchase through to the success window, and a pause in the middle would blur which rule had failed. PressAndRelease can stay as it is, because the pair is what the other tests need. The new case calls NGUIHost.Press directly for each half, on one object it looks up once, so the release certainly goes to the button that was pressed.

The absence check needs care. Looking at f_lstRecv straight after the press could pass only because a message had not arrived yet. The refusal test already waits 0.2 before claiming that UpdateUserPower is missing, and I use the same wait here. I check for both CheckBuyItem and UpdateUserPower, since a shop that skipped the check and spent directly would be just as wrong. Two things on screen back this up: StarCount still reads 10, and the success title is not there. The second half of the case matters too. Without the release and the purchase that follows, a dead button, or a click that selected nothing, would satisfy every absence check.

For the end of the purchase I compare only the item key and the cost, then pump until StarCount reads 7; the full message and the success window belong to the purchase test. Pumping is safer than reading the label at once, as the label probably changes a little after the message goes out. The header speaks of one test and "the other", which stops being true with a third case, so its wording has to follow. The refusal test keeps its check exactly as it stands.

@@ -2,8 +2,9 @@
  * Tests the technology shop that spends stars, reached from the level-select scene.
  * OpenTheStarShop gets there through the main menu. PressAndRelease sends the press and release
  * that trigger a buy. One test buys item 0_0 and follows CheckBuyItem and UpdateUserPower to the
- * success window. The other first lowers the account's stars with a scripted line and checks that
- * only the check is sent.
+ * success window. Another first lowers the account's stars with a scripted line and checks that
+ * only the check is sent. The last holds the buy button down and checks that nothing is sent or
+ * spent before it is released.
  */
 using UnityEngine;
 using Xunit;
@@ -78,5 +79,30 @@
                 Assert.DoesNotContain(s.f_server.f_lstRecv, rpc => rpc.Key == "UpdateUserPower");
             });
         }
+
+        [Fact]
+        public void HoldingTheBuyButtonSpendsNothingUntilItIsReleased()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                OpenTheStarShop(s);
+                s.Click("TechShop/Items/0_0");
+                GameObject goBuy = Session.Find("TechShop/BuyBtn");
+                Assert.True(NGUIHost.Press(goBuy, true));
+                // The wait gives a message wrongly sent on the press time to arrive.
+                s.Wait(0.2f);
+                Assert.DoesNotContain(s.f_server.f_lstRecv,
+                    rpc => rpc.Key == "CheckBuyItem" || rpc.Key == "UpdateUserPower");
+                Assert.Equal("10", Session.Label("TechShop/Show/StarCount"));
+                Assert.True(GameObject.Find("TechShop/Success/Title") == null);
+                // The release of the same button then buys, which also shows that the press was
+                // not simply lost.
+                Assert.True(NGUIHost.Press(goBuy, false));
+                Assert.Equal("0_0", s.Expect("CheckBuyItem").Value[0]);
+                Assert.Equal(3, s.Expect("UpdateUserPower").Value[0]);
+                s.Pump(() => Session.Label("TechShop/Show/StarCount") == "7");
+            });
+        }
     }
 }
